The class accepts barcode text with or without the leading Mandant, but it can only produce the long form. Callers who need the short ten-character form must cut the string themselves. Offer it directly, with an empty string when no proper ten-character code can be made.

The header comment says that ZerlegeSuchtext adds a missing Mandant, so text without those two leading digits is legitimate input. The building side has no counterpart: ErstelleBarcode always puts Mandant in front of KeyAgru, KeyAaus and PosRef. With Mandant 1, KeyAgru 4711, KeyAaus 1 and PosRef 3 it gives "010047110103", and anyone wanting "0047110103" has to drop two characters. That is awkward because an invalid state gives an empty string, on which a plain Substring(2) throws.

I add a separate public method, ErstelleBarcodeOhneMandant, next to the existing one. A flag on ErstelleBarcode would alter the signature of a method that is already called, and the long form should stay exactly as it is. The new method starts with the same IstGueltig check and uses the same zero-padded formats for the three remaining parts, so for a normal code it equals the long form minus its first two characters.

One edge case deserves more care here. D6 and D2 are minimum widths, not limits, and the properties can be set freely. KeyAgru 4711 with PosRef 103 makes ErstelleBarcode return the 13 characters "0100471101103". In the short form, KeyAgru 1234567 with PosRef 103 would even come out as "123456701103", twelve characters that look like a long code with a different Mandant. So the new method compares the result with _LaengeIposBarcodeOhneMandant and returns an empty string when it does not fit. I leave the overlong result of ErstelleBarcode alone, since changing it is a separate decision.

The header comment should mention the second way of building. A test should pin "0047110103" for the example above, check that feeding it to ZerlegeSuchtext restores all four values, and expect an empty string both for a fresh object and for PosRef 103. The existing expectation of "010047110103" from ErstelleBarcode must keep holding.

@@ -2,8 +2,8 @@
  * Parses and builds a 12-digit barcode made of Mandant (2 digits), KeyAgru (6), KeyAaus (2) and
  * PosRef (2). ZerlegeSuchtext resets the fields, checks the length and adds a missing Mandant. It
  * then parses the four parts and assigns them only after all succeed, returning IstGueltig.
- * ErstelleBarcode reverses this, but only for a valid state. Equality and hashing cover all four
- * fields.
+ * ErstelleBarcode reverses this, but only for a valid state. ErstelleBarcodeOhneMandant builds the
+ * 10-digit form without the Mandant. Equality and hashing cover all four fields.
  */
 using GlobaleDefinitionen.Extensions;
 using System;
@@ -44,6 +44,23 @@
             if(IstGueltig() == false) { return string.Empty; }
             // Zero-padded parts: Mandant 1, KeyAgru 123, KeyAaus 1, PosRef 5 give "010001230105".
             var barcode = string.Format("{0}{1}{2}{3}", Mandant.ToString("D2"), KeyAgru.ToString("D6"),KeyAaus.ToString("D2"), PosRef.ToString("D2"));
+            return barcode;
+        }
+
+        /// <summary>
+        /// Erstellt die 10-stellige Kurzform des Barcodes ohne die führenden Mandantenziffern
+        /// </summary>
+        /// <returns>Leerstring, wenn IstGueltig false ist oder die Werte nicht in 10 Stellen passen.</returns>
+        public string ErstelleBarcodeOhneMandant()
+        {
+            if(IstGueltig() == false) { return string.Empty; }
+            var barcode = string.Format("{0}{1}{2}", KeyAgru.ToString("D6"), KeyAaus.ToString("D2"), PosRef.ToString("D2"));
+            // D6 and D2 are minimum widths only. A longer result could be mistaken for the form
+            // with Mandant, so it is not returned.
+            if (barcode.Length.Equals(_LaengeIposBarcodeOhneMandant) == false)
+            {
+                return string.Empty;
+            }
             return barcode;
         }
 
